The hot plug radio buttons on the VIC panel often do not show the real hot plug state. If the device connects after the panel is created, both buttons are enabled but neither is selected. If a hot plug on or off request fails, the button the user clicked still shows as selected, even though the line did not change. The panel should always show the state the device reports. That means picking the right button when a connection arrives, and going back to the device's actual state when a request fails. Otherwise users cannot trust what the panel shows.

Today the only place that picks a radio selection is the construction path. When `EdidControl.ConnectStatus` is true at that moment, it asks `m_EDIDControlRef.GetHotPlugValue()` and checks either `btnHotPlugOn` or `btnHotPlugOff`. When the device is not connected yet, the four buttons are disabled, and the comment says they stay that way until a Connected event arrives. The Connected branch of `m_EdidEngineRef_OnConnectionStatusChange` only flips `Enabled` on the four buttons. It never looks at the hot plug value. So a panel that is created before the device is plugged in ends up with two enabled buttons and no selection.

The click handlers have a related gap. A RadioButton with the default auto-check behaviour becomes checked as it is clicked, before the Click handler runs. `btnHotPlugOff_Click` and `btnHotPlugOn_Click` only act when `SetHotPlugOFF()` or `SetHotPlugOn()` returns true. On a false result they do nothing, so the clicked button stays checked while the device keeps its previous state.

I want a single place that turns the device's hot plug value into a selection. I will take the existing if/else on `GetHotPlugValue()` out of the constructor path into a small private method, and call it from three places. The constructor path uses it while connected. The Connected branch of the status handler calls it after enabling the buttons. The else branch of each click handler calls it when the device call reports failure. Setting `Checked` from code does not raise the Click event, so the sync never sends a hot plug command back to the device. The handlers are wired only to Click, not to a checked-changed event.

I considered setting the opposite button's `Checked` directly in the failure branches, for example re-checking On when Off fails. That assumes the device is still in the state it had before the click, and nothing guarantees that. Reading the value back from the device is the only way to be sure the selection matches the line. It also matches how the constructor already decides the starting selection. I am also leaving `m_HotPlugSet` alone. Its comment describes when clicks change it, and this work is about what the panel shows, not that flag.

Exceptions need care because the three call sites handle them differently. The constructor path and the status handler already sit inside try/catch blocks that log through `ModuleHelper.DebugLoggerWrite`. So the helper itself does not catch, and the behaviour on a failed read in those paths stays the same as today. In the constructor, an exception still skips the later steps, as its comment says. In the status handler, I call the helper after the four `Enabled` assignments, so a failed read still leaves the buttons enabled and only logs. The click handlers have no try/catch. A failed device call may well come with a device that also cannot be read, so each failure branch wraps the sync in its own try/catch. It logs with the handler name in the same message style as the other handlers in this class, and an unhandled exception does not escape a button click.

Two examples. First, the panel is built while disconnected, and the device then connects with hot plug high. Today the Connected event enables the buttons and neither is checked. With the change, `btnHotPlugOn` becomes checked. Second, the device is connected with hot plug high and the user clicks Off, but `SetHPDOFF(200)` returns false. Today Off stays checked, no refresh happens, and the line is still high. With the change, the failure branch reads the value back and On is checked again. The successful paths are unchanged: on success the handlers still set `m_HotPlugSet` and call `RefreshControls()` exactly as before.

The comment above the starting-selection block should also say that the Connected event now picks the selection, so it stays accurate. The disconnected branch of the status handler keeps its current behaviour. It disables the buttons and leaves whatever selection was last shown, since the device cannot be read then.

A test should pin down three things. A Connected status change checks the button that matches `GetHotPlugValue()`. A failed on or off request leaves the selection matching the device, not the clicked button. A successful request still refreshes the emulator controls once and leaves the clicked button checked.

@@ -74,17 +74,10 @@
 
                 // The starting radio selection comes from the device's hot plug value only while
                 // connected; otherwise all four buttons start disabled until a Connected event
-                // arrives.
+                // arrives, which enables them and picks the selection from the device.
                 if (EdidControl.ConnectStatus)
                 {
-                    if (m_EDIDControlRef.GetHotPlugValue())
-                    {
-                        btnHotPlugOn.Checked = true;
-                    }
-                    else
-                    {
-                        btnHotPlugOff.Checked = true;
-                    }
+                    SyncHotPlugSelection();
                 }
                 else
                 {
@@ -124,6 +117,8 @@
                         btnSetVIC.Enabled = true;
                         btnHotPlugOn.Enabled = true;
                         btnHotPlugOff.Enabled = true;
+                        // Show the hot plug state the device reports now that it can be read.
+                        SyncHotPlugSelection();
                     }
                     else
                     {
@@ -143,11 +138,23 @@
 
         private void btnHotPlugOff_Click(object sender, EventArgs e)
         {
-            // The flag and the refresh change only when the device call reports success.
+            // The flag and the refresh change only when the device call reports success; on
+            // failure the radio selection goes back to the state the device reports.
             if (SetHotPlugOFF())
             {
                  m_HotPlugSet= false;
                  m_EDIDControlRef.m_EDIDEmulatorRef.RefreshControls();
+            }
+            else
+            {
+                try
+                {
+                    SyncHotPlugSelection();
+                }
+                catch (Exception ex)
+                {
+                    ModuleHelper.DebugLoggerWrite("btnHotPlugOff_Click() in Set_Get_VIC_Control :" + ex.ToString());
+                }
             }
         }
 
@@ -172,6 +179,34 @@
             {
                 m_HotPlugSet = true;
                 m_EDIDControlRef.m_EDIDEmulatorRef.RefreshControls();
+            }
+            else
+            {
+                try
+                {
+                    SyncHotPlugSelection();
+                }
+                catch (Exception ex)
+                {
+                    ModuleHelper.DebugLoggerWrite("btnHotPlugOn_Click() in Set_Get_VIC_Control :" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the device's current hot plug value. Setting
+        /// Checked does not raise Click, so no hot plug command is sent. Callers handle any
+        /// exception from the device read.
+        /// </summary>
+        private void SyncHotPlugSelection()
+        {
+            if (m_EDIDControlRef.GetHotPlugValue())
+            {
+                btnHotPlugOn.Checked = true;
+            }
+            else
+            {
+                btnHotPlugOff.Checked = true;
             }
         }
 
